The config helper only gives a settings-menu control to float, int, bool and keyboard-shortcut entries. Anything else, such as a text setting, a colour or an enum mode switch, is written to the config file but silently never appears in the in-game options menu. Players can then only change it by editing the file by hand. Float sliders also move freely with two decimals, which suits few real settings like half-second cooldowns or whole percentages. The menu should offer a proper control for strings, colours and enums, and float settings should be able to move in a fixed step.

Today `BindAndOptions<T>` binds the entry through `MyConfig.Bind`. When `GhoulPlugin.rooInstalled` is true, it hands the entry to `TryRegisterOption<T>`. That method checks the entry against four concrete types in turn. A float gets a `SliderOption` with a `{0:0.00}` format string. An int gets an `IntSliderOption` whose range is the float range cast to int. A bool gets a `CheckBoxOption`, and a `KeyboardShortcut` gets a `KeyBindOption`. The comment says so plainly: entries of any other type are bound but get no control. The entry still exists in the config file, so the mod works, but the setting is invisible in the menu.

That gap matters because the binder is generic. A caller can write `BindAndOptions(section, "Dash Mode", DashMode.Tap, "")` and it compiles. BepInEx stores the enum by name without trouble, and the call returns a working entry. Under the present lines that entry gets no menu row. Nothing warns about it, so the first sign of trouble is a player who cannot find the option. The same happens for a `string` entry and for a `Color` entry. BepInEx converts both to and from text on its own, so binding them is already legal and only the menu side is missing.

RiskOfOptions, which the file already uses, has a matching control for each of these. `StringInputFieldOption` takes a `ConfigEntry<string>`, and `ColorOption` takes a `ConfigEntry<Color>`. `ChoiceOption` takes any `ConfigEntryBase` and lists the enum's names. I add three branches to `TryRegisterOption` in the same shape as the four already there. The string and colour branches use `entry is ConfigEntry<...>` with an `as` cast, like the others. Enums cannot be matched that way because `T` is some unknown enum type, so that branch tests `typeof(T).IsEnum` and passes `entry` itself. `ConfigEntry<T>` already derives from `ConfigEntryBase`, so no cast is needed. The branches cannot overlap: an enum is never a string or a colour, and none of the four existing types is an enum. So at most one control is ever added for an entry, as now. Vectors and other types still get nothing. I keep that in the rewritten comment and make it honest by naming the new controls and saying the range only matters for the sliders.

I considered giving enums and strings their own typed entry points, along the lines of `BindAndOptionsSlider`. It buys nothing. The generic binder already infers `T` from the default value, and dispatching on type inside `TryRegisterOption` is exactly the pattern the file uses. A caller binding a string or an enum today needs no change at all and simply starts getting a menu row. The existing call in `GhoulConfig`, `BindAndOptions(section, "someConfigfloat", 5f, "")`, still lands in the float branch and gets the same two-decimal slider from 0 to 20.

The step slider is different, because it needs one more number, the increment. Type dispatch alone cannot supply it. Threading an increment through `BindAndOptions<T>` would mean another optional parameter on a generic method that already has two overloads, and it would be meaningless for every type but float. A separate public `BindAndOptionsStepSlider` keeps the existing overloads untouched. It binds a float and registers a `StepSliderOption` with a `StepSliderConfig` carrying min, max, increment, the same `{0:0.00}` format and the restart flag. Its parameter order follows `BindAndOptionsSlider`, with the increment placed right after the default value because it is required. It must not go through `BindAndOptions`, since that would also add a plain `SliderOption` for the same float entry and give two rows.

Because the step slider binds on its own, it needs the same description rules. An empty description becomes the name, and a restart-required entry gets " (restart required)" appended. Copying those eight lines would let the two paths drift apart, so I move them into a private `BuildDescription` helper and call it from both. `BindAndOptions` then reads the same as before, only shorter. The worked comment about "Speed" becoming "Speed (restart required)" moves along with the code it describes, so it stays true. `CharacterEnableConfig` still goes through `BindAndOptions`, so character toggles keep their text.

The RiskOfOptions types must stay out of any method that runs when the plugin is absent. That is why `TryRegisterOption` carries `NoInlining | NoOptimization` and is only called behind `rooInstalled`. The new `StepSliderOption` and `StepSliderConfig` references therefore go in their own `TryRegisterStepSliderOption`, marked the same way. `BindAndOptionsStepSlider` calls it only behind the same check. I widen the summary comment on `TryRegisterOption` to say that both register methods follow this rule, so nobody later folds the step code into the public method.

An increment of zero or less cannot describe a slider, and a slider that tries to step by it would at best do nothing. I reject it at bind time with an `ArgumentOutOfRangeException` naming the parameter, which means adding `using System;`. I write the test as `!(increment > 0f)` rather than `increment <= 0f`, so that NaN is rejected too. Every comparison with NaN is false, so the plainer form would let it through. The check runs before `MyConfig.Bind`, so a bad call leaves no half-registered entry in the file. This is new behaviour only for the new method; no existing path throws anything it did not throw before.

The new `using System;` must not clash with anything. The file uses `Object` nowhere and names no `Random`, so bringing System into scope next to UnityEngine is harmless. `Enum` is not named either, since the enum test goes through `typeof(T).IsEnum`.

Two worked examples under the present lines and the new ones. Take `BindAndOptions("Ghoul", "Dash Mode", DashMode.Tap)` with RiskOfOptions installed. Today the entry is bound with the description "Dash Mode" and no control appears. Afterwards the description is the same, and a dropdown listing the enum's names appears. Next, `BindAndOptionsStepSlider("Ghoul", "Cooldown", 4f, 0.5f, "", 0, 10)` binds a float with the description "Cooldown". It shows a slider from 0 to 10 that moves in steps of 0.5 and displays values like "4.00". The same call with an increment of 0 throws before anything is bound.

Enums marked as flags probably show up as single names in the dropdown. A combined value such as two flags set at once then has no entry to pick, though it still round-trips through the file. I leave that alone, since no flags enum is in use and a dedicated control would be a different feature. Colours with alpha are stored by BepInEx as four components, and the colour option edits the whole `Color`, so nothing needs converting here.

Without RiskOfOptions everything stays as it is. `BindAndOptions` and `BindAndOptionsStepSlider` both return a bound entry, and neither reaches a method that names a RiskOfOptions type. The key helpers and `InitROO` are untouched.

A test should pin down a few things. The description for an empty string with `restartRequired` true must still be "name (restart required)" through both binders. Each of the three new types must produce exactly one option, and an int still gets its range truncated. `BindAndOptionsStepSlider` must throw for 0, for a negative increment and for NaN, must bind nothing in those cases, and must not add a second plain slider. Finally, the existing float call from `GhoulConfig` must still produce a 0 to 20 slider with two decimals.

@@ -1,8 +1,12 @@
 /*
  * Binds BepInEx config entries and, when RiskOfOptions is loaded, adds a matching settings-menu
- * control chosen by the entry's value type. It also gives keyboard-shortcut helpers that report a
- * press only on the frame the main key goes down while all modifiers are held.
+ * control chosen by the entry's value type: sliders for numbers, a checkbox for bools, a key
+ * binding for keyboard shortcuts, a text field for strings, a colour picker for colours and a
+ * dropdown for enums. Floats can also get a slider that moves in a fixed step. It also gives
+ * keyboard-shortcut helpers that report a press only on the frame the main key goes down while
+ * all modifiers are held.
  */
+using System;
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using RiskOfOptions;
@@ -40,6 +44,44 @@
 
         public static ConfigEntry<T> BindAndOptions<T>(string section, string name, T defaultValue, float min, float max, string description = "", bool restartRequired = false)
         {
+            description = BuildDescription(name, description, restartRequired);
+
+            ConfigEntry<T> configEntry = MyConfig.Bind(section, name, defaultValue, description);
+            if (GhoulPlugin.rooInstalled)
+            {
+                TryRegisterOption(configEntry, min, max, restartRequired);
+            }
+
+            return configEntry;
+        }
+
+
+        public static ConfigEntry<float> BindAndOptionsSlider(string section, string name, float defaultValue, string description, float min = 0, float max = 20, bool restartRequired = false) => BindAndOptions(section, name, defaultValue, min, max, description, restartRequired);
+
+        /// <summary>
+        /// Binds a float whose menu slider moves in steps of increment, for values such as
+        /// half-second cooldowns or whole percentages that should not take arbitrary decimals.
+        /// The increment must be greater than zero.
+        /// </summary>
+        public static ConfigEntry<float> BindAndOptionsStepSlider(string section, string name, float defaultValue, float increment, string description = "", float min = 0, float max = 20, bool restartRequired = false)
+        {
+            // Written this way round so that NaN is rejected as well.
+            if (!(increment > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(increment), increment, "The slider step must be greater than zero.");
+            }
+
+            ConfigEntry<float> configEntry = MyConfig.Bind(section, name, defaultValue, BuildDescription(name, description, restartRequired));
+            if (GhoulPlugin.rooInstalled)
+            {
+                TryRegisterStepSliderOption(configEntry, min, max, increment, restartRequired);
+            }
+
+            return configEntry;
+        }
+
+        private static string BuildDescription(string name, string description, bool restartRequired)
+        {
             if (string.IsNullOrEmpty(description))
             {
                 description = name;
@@ -52,30 +94,24 @@
                 description += " (restart required)";
             }
 
-            ConfigEntry<T> configEntry = MyConfig.Bind(section, name, defaultValue, description);
-            if (GhoulPlugin.rooInstalled)
-            {
-                TryRegisterOption(configEntry, min, max, restartRequired);
-            }
-
-            return configEntry;
-        }
-
-
-        public static ConfigEntry<float> BindAndOptionsSlider(string section, string name, float defaultValue, string description, float min = 0, float max = 20, bool restartRequired = false) => BindAndOptions(section, name, defaultValue, min, max, description, restartRequired);
+            return description;
+        }
      
 
         /// <summary>
-        /// Kept out of line and unoptimized, so the RiskOfOptions types it names are only resolved
-        /// when it actually runs, which happens only when rooInstalled is true.
+        /// Kept out of line and unoptimized, like TryRegisterStepSliderOption, so the RiskOfOptions
+        /// types it names are only resolved when it actually runs, which happens only when
+        /// rooInstalled is true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
         private static void TryRegisterOption<T>(ConfigEntry<T> entry, float min, float max, bool restartRequired)
         {
             // Each supported type gets its own control. Floats get a slider with two decimals.
             // Ints get an integer slider with the range truncated, so 0.0 to 20.0 becomes 0 to 20.
-            // Bools get a checkbox and keyboard shortcuts get a key binding. Entries of any other
-            // type are bound but get no control.
+            // Bools get a checkbox and keyboard shortcuts get a key binding. Strings get a text
+            // field, colours get a colour picker and enums get a dropdown of their names. The
+            // range only matters for the sliders. Entries of any other type, such as vectors, are
+            // bound but get no control.
             if (entry is ConfigEntry<float>)
             {
                 ModSettingsManager.AddOption(new SliderOption(entry as ConfigEntry<float>, new SliderConfig() { min = min, max = max, formatString = "{0:0.00}" , restartRequired = restartRequired }));
@@ -97,6 +133,28 @@
             {
                 ModSettingsManager.AddOption(new KeyBindOption(entry as ConfigEntry<KeyboardShortcut>, restartRequired));
             }
+
+            if (entry is ConfigEntry<string>)
+            {
+                ModSettingsManager.AddOption(new StringInputFieldOption(entry as ConfigEntry<string>, restartRequired));
+            }
+
+            if (entry is ConfigEntry<Color>)
+            {
+                ModSettingsManager.AddOption(new ColorOption(entry as ConfigEntry<Color>, restartRequired));
+            }
+
+            // An enum type is not known here, so it cannot be matched like the types above.
+            if (typeof(T).IsEnum)
+            {
+                ModSettingsManager.AddOption(new ChoiceOption(entry, restartRequired));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+        private static void TryRegisterStepSliderOption(ConfigEntry<float> entry, float min, float max, float increment, bool restartRequired)
+        {
+            ModSettingsManager.AddOption(new StepSliderOption(entry, new StepSliderConfig() { min = min, max = max, increment = increment, formatString = "{0:0.00}", restartRequired = restartRequired }));
         }
 
         //needed because key down only detects until the key is actually released
